Initialize-L2VpnSessionRemoteMacForSegment only takes its segment path as a named argument, so anyone preparing remote MAC entries for many segments has to wrap the cmdlet in a loop. It should also accept segment paths from the pipeline, either as plain strings or from objects that carry a SegmentPath property.

When paths are piped in, one invalid path must not stop the rest: it should be reported as an error that says which path was rejected, and the valid ones should still produce their objects. Calls that pass -SegmentPath directly must behave exactly as they do today, including the final ArgumentException.

The SegmentPath parameter is declared with Mandatory=true and nothing else, so PowerShell has no way to bind a piped value to it. A list of paths can only be handled by calling the cmdlet once per path from a loop. For a cmdlet that turns one string into one small object, pipeline input is the natural way to work, and the processing already sits in ProcessRecord, which runs once per bound input.

Setting ValueFromPipeline on the attribute would make the binding work, but it would not be enough. When validation reports failures, the present code writes one error record per failure and then throws a bare ArgumentException. That is reasonable for a single argument, because there is nothing left to do. Thrown from ProcessRecord in the middle of a pipeline, though, it ends the whole command, and every path after the bad one is silently never looked at.

I considered remembering the failure and throwing once at the end of the input. Downstream commands would then receive the valid objects, but a script that assigns the output to a variable would still lose all of them, since a terminating error prevents the assignment from completing. The usual PowerShell convention for piped input is a non-terminating error per bad item, and the WriteError call already provides that. So for piped paths I leave the throw out, and for a direct argument I keep it as it is.

The cmdlet therefore has to know where the path came from. Arguments given on the command line are bound before BeginProcessing runs, and so is a value typed at the prompt for a missing mandatory parameter, whereas piped values arrive afterwards. The class already keeps _SegmentPathSpecified, so reading it in BeginProcessing answers the question without looking at the invocation info. I store the negated value in a separate field, because _SegmentPathSpecified itself becomes true as soon as the first piped path is bound.

The second gap is the text of the error. The record takes only result0.ErrorMessage, and its target is the validation result, so nothing guarantees that the path appears. With one argument the caller knows which path was meant; with fifty piped paths they do not. For piped input I set ErrorDetails on the record to the path followed by the original message, which changes what is displayed while the exception, category and target stay the same. Direct calls do not get this, so their text is untouched.

Take a direct call with -SegmentPath "bad", and suppose the model rejects it with the message "Invalid value". Under both the present and the new lines there is one error record reading "Invalid value", followed by the ArgumentException. Now pipe "bad" and then "/infra/segments/web", supposing the second is accepted. At present neither value can reach the parameter. Afterwards the first gives an error displayed as "bad: Invalid value" and no object, and the second gives its model object, with no exception at the end.

I also turn on ValueFromPipelineByPropertyName, so that objects with a SegmentPath property, such as rows imported from a CSV file, bind directly. An object without that property can still be converted to a string by PowerShell, and that text then goes through the same validation. I do not add an alias for other property names: once the parameter takes pipeline input, a caller can pass a script block such as { $_.Path } as the argument, and PowerShell evaluates it for each object. That value is also bound after BeginProcessing, so it correctly counts as piped.

Null or empty items in the pipeline are refused by the mandatory binding with PowerShell's own error, and the items after them continue. With -ErrorAction Stop, WriteError itself ends the command at the first failure, which is what a caller asking for that setting expects. The comment at the top of the file speaks of a single path and of an exception that always follows, and the one beside the throw says that it terminates the command, so both need to describe the two cases.

A test should pin the direct call first: an invalid path still writes its records with the unprefixed message and still throws. Then it should pipe a valid, an invalid and another valid path, and expect two objects, an error naming the middle path and no terminating error. Binding from an object with a SegmentPath property deserves its own case, as does the script block form. Which strings the model rejects still has to be checked before choosing the invalid sample.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single mandatory segment path in an L2VpnSessionRemoteMacForSegment model, validates it
- * and writes the result. Validation failures become error records, followed by a thrown
- * ArgumentException.
+ * Wraps each given segment path in an L2VpnSessionRemoteMacForSegment model, validates it and
+ * writes the result. Validation failures become error records. For a path given as an argument
+ * they are followed by a thrown ArgumentException; for paths from the pipeline they are not, so
+ * that the remaining paths are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -30,10 +31,17 @@
         private bool _SegmentPathSpecified;
         
         /// <summary>
+        /// True when the segment paths arrive through the pipeline instead of as an argument.
+        /// Set once in BeginProcessing.
+        /// </summary>
+        private bool _SegmentPathFromPipeline;
+        
+        /// <summary>
         /// Property Name: SegmentPath
         /// Property Type: System.String
+        /// Can be piped in, as a string or as the SegmentPath property of an object.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String SegmentPath
         {
             get
@@ -45,6 +53,14 @@
                 this._SegmentPath = value;
                 this._SegmentPathSpecified = true;
             }
+        }
+        
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Arguments are bound before this method runs and pipeline input only after it, so a
+            // path that is still unset here can only come from the pipeline.
+            this._SegmentPathFromPipeline = !this._SegmentPathSpecified;
         }
         
         protected override void ProcessRecord()
@@ -65,11 +81,19 @@
                 foreach (IValidationResult result0 in validationResult)
                 {
                     ErrorRecord er = new ErrorRecord(new System.ArgumentException(result0.ErrorMessage),string.Empty, ErrorCategory.InvalidArgument, result0);
+                    if (this._SegmentPathFromPipeline)
+                    {
+                        // Among many piped paths the message alone does not tell which one failed.
+                        er.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", this.SegmentPath, result0.ErrorMessage));
+                    }
                     this.WriteError(er);
                 }
-                // Terminates the command, so an invalid path yields error records and no output
-                // object.
-                throw new System.ArgumentException();
+                // An invalid path yields error records and no output object. Given as an argument
+                // it also terminates the command; from the pipeline the next path is processed.
+                if (!this._SegmentPathFromPipeline)
+                {
+                    throw new System.ArgumentException();
+                }
             }
             else
             {
